The navigation shell always draws the player panel with the current player's name and 3D skin head, and it reads the shared user on every render. That makes the menu unusable on screens that come before a player exists, such as first run or sign-in, because the name lookup has nothing to read. Hosts should be able to show the same shell with the player panel left out, while existing layouts that pass nothing keep the panel exactly as they have it now.

Today `BuildRenderTree` builds one fixed tree. There is the nav, the top navbar with the logo and four route links, the black backdrop, and then navbar-2. Navbar-2 holds the social-network icons and, after them, the player div. Inside the player div, text-wrapper-4 gets `Core.user.username` through `AddContent(74, …)`, and the skin-head div gets its `--skin` custom property built from `SkinController.HeadUrl`. No branch anywhere lets a host skip any of this. The inline comment says plainly that `Core.user` must already be set when the menu renders.

The need follows from that. The menu is a layout piece and is meant to sit around every page, but the player panel only makes sense once a player is known. If a host wants the same logo, route buttons and social icons on a screen that comes before sign-in, its only choice is to leave the whole menu out. Otherwise the render reaches `Core.user.username` while `Core.user` is probably still unset, and the component fails partway through. The render mode does not help: prerendering is off, so the markup is built once a live circuit exists, but that says nothing about whether a player has signed in by then.

What I want is a public bool component parameter, `ShowPlayer`, that defaults to true. When it is false, the player div and everything under it are not emitted, and neither `Core.user` nor `SkinController.HeadUrl` is touched. The default matters. The main layout opens the menu with `OpenComponent<NavMenu>` and passes no parameters, and the test renders it with a plain `Render<NavMenu>()`. Both have to keep getting the panel, and with an initializer of true they do. Blazor only assigns parameters the parent actually supplies, so the initializer survives when nothing is passed.

One alternative the code seems to invite is a check inside the render itself: draw the panel only when `Core.user` is non-null. I prefer an explicit option. An automatic check would quietly hide the panel whenever sign-in state is wrong, and that would mask a real ordering problem on pages that are supposed to have a player. It would also tie the menu's layout to a detail of shared state, not to a choice the host makes. With an explicit switch, the page that knows it comes before sign-in says so, and every other page keeps the current contract that the user must be set.

Another alternative is to move the player panel into its own component and let the layout decide whether to place it. That is cleaner in the long run. It would also mean moving the panel out of navbar-2, touching the layout, and probably adjusting the scoped styles, all for what is really a single on/off choice. Wrapping the existing player block in `if (ShowPlayer)` keeps everything in one place and leaves the emitted markup identical when the flag is true.

For sequence numbers, I keep 65 through 82 exactly as they are, now inside the conditional block. Blazor sequence numbers must be compile-time constants tied to source position, and a conditional region is the normal case for that. If a host flips the parameter at runtime, the diff sees the region appear or disappear as a whole and removes or inserts the player subtree without disturbing the social-network frames before it. I leave the `AddMarkupContent(64, "\n        ")` whitespace outside the condition. It is only inter-element whitespace and does no harm when the panel is absent.

Close calls need care. Before, the method ended with the skin-head close, a blank line, and then three closes: player, navbar-2 and nav. The player close has to move inside the `if` together with its open, and the navbar-2 and nav closes stay outside. Otherwise the tree would be unbalanced whenever the panel is skipped. The doc comment above `BuildRenderTree` describes the nesting as navbar-2 "with social-network and player", so I update it to say the player part exists only when `ShowPlayer` is set.

Some comments become false or incomplete once the panel is optional, and I fix those. The file header says the player panel reads the shared user and skin URL on each render; I add that a host can leave the panel out. The class summary says the player name and skin address are read once a circuit exists; I add that they are not read at all when `ShowPlayer` is false. The comment at the username line says `Core.user` must be set "when this renders"; I narrow that to when the panel is shown. The comment that opens the player block gets a sentence stating the skip.

Some edge cases. Passing `ShowPlayer` explicitly as true is the same as passing nothing. Passing false on a page where a player does exist is allowed and simply hides the panel; nothing treats that as an error. The parameter is a plain bool, so it is safe to pass into an interactive server component from a statically rendered parent. The visual side still has to be checked. Navbar-2 may be styled to expect both children, so with only the social-network div inside it, the icons could sit differently. That belongs to the stylesheet, not to the render logic.

Two example renders. First, no parameter passed and `Core.user.username` equal to "player1". The current code emits navbar-2 containing social-network, then the player div whose text-wrapper-4 reads "player1", then skin-head with `--skin: url('…')` built from `SkinController.HeadUrl`. The new code emits exactly the same markup, because `ShowPlayer` is true and the frames inside the conditional keep their numbers and values. Second, a sign-in page that wants the shell while `Core.user` is not yet set. Today such a page has no way to ask for that, and rendering the menu reaches `Core.user.username` and probably throws a null reference. With `ShowPlayer` set to false, the output is the nav, the top navbar, the backdrop, and navbar-2 holding only social-network. No player div and no skin-head appear, and neither shared value is read.

A test should cover both sides. The existing render without parameters should still find a `.player` element and a `#skin-head` element, with the username text present. A second case should render with `ShowPlayer` set to false, assert that neither `.player` nor `#skin-head` is in the markup, and check that the social-network div and the four route links are still there. If the test setup can leave `Core.user` unset for that case, that also confirms the hidden panel no longer depends on it.

@@ -3,7 +3,8 @@
  * buttons, and a dark backdrop follows. A second bar holds social icons plus the current player's
  * name and a 3D skin head. Route links use NavLink so the router marks the active one, while the
  * social icons call the Electron shell to open their targets outside the app window. The player
- * panel reads the shared Core.user and SkinController.HeadUrl on each render.
+ * panel reads the shared Core.user and SkinController.HeadUrl on each render; a host can leave it
+ * out, for example on screens shown before a player has signed in.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// With interactive server mode and prerendering off, this markup is produced only once a live
-/// circuit exists, so the player name and skin address are read then.
+/// circuit exists, so the player name and skin address are read then. When ShowPlayer is false
+/// they are not read at all.
 /// </summary>
 [NavMenu.InteractiveServerModeAttribute]
 public class NavMenu : ComponentBase
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Every OpenElement or OpenComponent below is matched by a Close call in the reverse order of
-    /// opening. The nesting is nav, navbar, buttons, then navbar-2 with social-network and player.
+    /// opening. The nesting is nav, navbar, buttons, then navbar-2 with social-network and, when
+    /// ShowPlayer is set, player.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -152,37 +155,42 @@
         builder.AddMarkupContent(64, "\n        ");
 
         // Player panel: a username box, then a CSS 3D cube of twelve face divs, six faces each
-        // with an armour overlay, that draws the skin head.
-        builder.OpenElement(65, "div");
-        builder.AddAttribute(66, "class", "player");
-        builder.AddAttribute(67, ScopeId);
-
-        builder.OpenElement(68, "div");
-        builder.AddAttribute(69, "class", "overlap-group-3");
-        builder.AddAttribute(70, ScopeId);
-        builder.OpenElement(71, "div");
-        builder.AddAttribute(72, "class", "text-wrapper-4");
-        builder.AddAttribute(73, ScopeId);
-        // AddContent writes the name as text, so markup characters in it are escaped. Core.user
-        // must already be set when this renders. The shown name changes only when the menu
-        // re-renders.
-        builder.AddContent(74, Core.user.username);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(75, "\n            ");
-
-        builder.OpenElement(76, "div");
-        builder.AddAttribute(77, "id", "skin-head");
-        builder.AddAttribute(78, "class", "head skin-head block-head");
-        builder.AddAttribute(79, "background", "dirt");
-        // The skin image address is read at render time and passed as the --skin custom property,
-        // so the cube's face styles can share one texture.
-        builder.AddAttribute(80, "style", "--skin: url('" + SkinController.HeadUrl + "');");
-        builder.AddAttribute(81, ScopeId);
-        builder.AddMarkupContent(82, "<div class=\"cube\" b-7vw30t7ffo><div role=\"image\" class=\"face front\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face front armour\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face back\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face back armour\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face right\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face right armour\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face left\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face left armour\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face top\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face top armour\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face bottom\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face bottom armour\" b-7vw30t7ffo></div></div>");
-        builder.CloseElement();
-
-        builder.CloseElement();
+        // with an armour overlay, that draws the skin head. It is left out entirely when
+        // ShowPlayer is false, so neither Core.user nor SkinController.HeadUrl is read then.
+        if (ShowPlayer)
+        {
+            builder.OpenElement(65, "div");
+            builder.AddAttribute(66, "class", "player");
+            builder.AddAttribute(67, ScopeId);
+
+            builder.OpenElement(68, "div");
+            builder.AddAttribute(69, "class", "overlap-group-3");
+            builder.AddAttribute(70, ScopeId);
+            builder.OpenElement(71, "div");
+            builder.AddAttribute(72, "class", "text-wrapper-4");
+            builder.AddAttribute(73, ScopeId);
+            // AddContent writes the name as text, so markup characters in it are escaped.
+            // Core.user must already be set whenever the panel is shown. The shown name changes
+            // only when the menu re-renders.
+            builder.AddContent(74, Core.user.username);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(75, "\n            ");
+
+            builder.OpenElement(76, "div");
+            builder.AddAttribute(77, "id", "skin-head");
+            builder.AddAttribute(78, "class", "head skin-head block-head");
+            builder.AddAttribute(79, "background", "dirt");
+            // The skin image address is read at render time and passed as the --skin custom
+            // property, so the cube's face styles can share one texture.
+            builder.AddAttribute(80, "style", "--skin: url('" + SkinController.HeadUrl + "');");
+            builder.AddAttribute(81, ScopeId);
+            builder.AddMarkupContent(82, "<div class=\"cube\" b-7vw30t7ffo><div role=\"image\" class=\"face front\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face front armour\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face back\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face back armour\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face right\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face right armour\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face left\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face left armour\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face top\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face top armour\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face bottom\" b-7vw30t7ffo></div>\n                    <div role=\"image\" class=\"face bottom armour\" b-7vw30t7ffo></div></div>");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -192,6 +200,13 @@
 
     [Inject]
     IJSRuntime JSRuntime { get; set; }
+
+    /// <summary>
+    /// Whether the player panel with the username and skin head is rendered. Defaults to true so
+    /// existing layouts keep it; set it to false to show the shell before a player has signed in.
+    /// </summary>
+    [Parameter]
+    public bool ShowPlayer { get; set; } = true;
 
     /// <summary>
     /// Render-mode attribute applied to the class above; it returns one cached
